The driver can only tap actions. Press holds a button or stick for exactly one frame and then lets go, so a caller cannot keep something held across several frames, for example to keep aiming while LookAt turns the view. It also cannot give a button a longer press without reaching into the input system itself. I want two things. Press should accept how many frames to hold the action for, with one frame staying the default. Callers should also be able to hold an action down and release it later, while other input runs in between. Every existing call must behave as it does now.

Press does three things. It performs the action with the given value, or with true when no value is given. It runs one Engine.Step. Then it performs the neutral value: Vector2.zero if the value was a Vector2, false otherwise. That is the only way the static driver touches input. LookAt builds on it by sending a rotation vector through Press and stepping one more frame. The result is that everything a caller does is a one-frame tap. Callers already send "Pause", "Interact", "SwitchWeapon", "GrenadeLaunch" and "Rotation" this way, and for those a tap is right.

A tap is the wrong tool for anything that must stay down. Aiming is the clearest case. LookAt reads PlayerShoot.isAiming to choose between ScopeSpeed and LookSpeed. That only matters if the aim input can still be held while the rotation frame runs, and today no caller can hold it, because Press releases before returning. The same gap covers a button that has to stay pressed for several frames before the game reacts. The one workaround is to call InputSystem.Perform directly, which copies the neutral-value rule by hand and puts the driver's job into callers.

I want two additions that share one rule for what "letting go" means. The first is a frames count on Press, defaulting to 1. The second is a Hold and Release pair. Hold performs the value and leaves it down. Release later sends the matching neutral value. Press then becomes Hold, frames calls to Engine.Step, and Release, so the neutral-value logic lives in one place instead of two.

Release needs to know whether the action was a stick or a button. I keep a static Dictionary<string, object> of held actions and their values. Hold records the value, with true standing in for null, exactly as Press does today. Release looks the action up, removes it, and sends Vector2.zero or false based on the recorded value.

I also considered making callers pass the value again to Release. That invites mismatches, such as releasing a stick with false, and it makes Release harder to use than Hold. Keeping the value in the driver is simpler and matches how Press already derives the release from the press.

Release on an action that is not held does nothing. Sending false to something that might be a stick would be wrong, and there is no held value to decide from. Press always goes through Hold first, so its own release always finds the entry. One consequence: if Press is called on an action that Hold left down, Press ends that hold. I write this in the comment rather than restore the old hold, because a tap on something already held should not silently leave it held with a different value.

A frames count below 1 would press and release without any frame in between, so the game would never see the input. I throw ArgumentOutOfRangeException for that instead of quietly doing nothing.

Start calls Engine.Reset and then builds everything afresh. The held dictionary is static, so it would otherwise carry entries from a previous run into the next one. A later Release would then send a neutral value for an action the new run never pressed. I clear the dictionary right after Engine.Reset. Engine.Reset probably clears the input system's own state too, so clearing the dictionary there keeps the two in step. That still has to be checked against Engine. I also update the header comment, which describes input as fed only through Press and LookAt a frame at a time, and the doc comment on Start.

Here are the values before and after. Today Press("Interact") performs true, steps once and performs false. Under the new code the same call takes frames = 1 and does exactly the same, so every existing caller, including LookAt's Press("Rotation", new Vector2(...)), behaves as before. Press("Interact", frames: 3) performs true, steps three times, then performs false. Hold("Rotation", new Vector2(10, 0)) leaves the stick pushed. Each Engine.Step until Release sees that value, and Release("Rotation") sends Vector2.zero. A second Release("Rotation") does nothing. Press("Interact", frames: 0) throws before anything is performed.

A test should pin down several things. A default Press still spans exactly one step. A Press with frames: 3 keeps the action true for three steps. Hold of a stick is released to Vector2.zero and Hold of a button to false. A Release without a Hold sends nothing. After a Hold, a fresh Start forgets it. It is also worth checking that holding aim before LookAt makes it take the scope-speed path, since that is the case that motivates the change.

@@ -5,9 +5,11 @@
  * scene reads them. Prefabs are children of one inactive root kept across loads, so they sit
  * outside the active hierarchy and GameObject.Find never returns them. The builders wire fields
  * directly, using the reflective Set extension for non-public ones, and Press and LookAt feed
- * actions through the input system a frame at a time.
+ * actions through the input system a frame at a time, while Hold and Release keep an action down
+ * across frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
@@ -36,6 +38,8 @@
 
     // Prefabs live under an inactive root that is kept across loads, as assets would be.
     static Transform prefabs;
+    // Actions held down by Hold, with the value each was given, until Release lets them go.
+    static readonly Dictionary<string, object> held = new Dictionary<string, object>();
     /// <summary>
     /// Filled only by BuildAssets; Weapons must exist before Soldier runs, since armed soldiers
     /// clone weapons[0].
@@ -46,13 +50,16 @@
     public static AudioMixer Mixer;
 
     /// <summary>
-    /// Launches the game as a player would: a clean engine, the save folder, then MainMenu.
+    /// Launches the game as a player would: a clean engine with nothing held, the save folder,
+    /// then MainMenu.
     /// </summary>
     public static void Start(string saveFolder)
     {
         // Order matters here: the save path and the assets must be in place before LoadScene,
-        // because the MainMenu builder reads Weapons and Mixer.
+        // because the MainMenu builder reads Weapons and Mixer. Holds from a previous run are
+        // forgotten along with the engine.
         Engine.Reset();
+        held.Clear();
         Application.persistentDataPath = saveFolder;
         BuildAssets();
         SceneManager.Register("MainMenu", MainMenu);
@@ -71,15 +78,42 @@
     /// </summary>
     public static GameObject Player => GameObject.FindGameObjectWithTag("Player");
 
-    // Presses a button (or moves a stick) for one frame, then lets it go.
-    public static void Press(string action, object value = null)
+    // Presses a button (or moves a stick) for one frame, or for as many as asked, then lets it go.
+    public static void Press(string action, object value = null, int frames = 1)
     {
         // A null value stands for a button press and is sent as true; the release sends
         // Vector2.zero after a stick value and false otherwise, so the action is held for exactly
-        // one Engine.Step.
+        // frames calls of Engine.Step, one by default. Pressing an action that Hold left down
+        // lets it go at the end as well.
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "An action must be held for at least one frame.");
+        }
+        Hold(action, value);
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step();
+        }
+        Release(action);
+    }
+
+    // Keeps a button down (or a stick pushed) across frames until Release, so other input can be
+    // given meanwhile, as aiming while LookAt turns the view.
+    public static void Hold(string action, object value = null)
+    {
+        held[action] = value ?? true;
         InputSystem.Perform(action, value ?? true);
-        Engine.Step();
-        InputSystem.Perform(action, value is Vector2 ? Vector2.zero : false);
+    }
+
+    // Lets go of a held action: a stick returns to Vector2.zero, anything else to false. An action
+    // that is not held is left alone.
+    public static void Release(string action)
+    {
+        if (held.TryGetValue(action, out object value))
+        {
+            held.Remove(action);
+            InputSystem.Perform(action, value is Vector2 ? Vector2.zero : false);
+        }
     }
 
     // Turns the player's view onto a point, as a mouse would: yaw on the body, pitch on the neck.
